Deleting a loyalty card only marks it as deleted, but nothing in the API can show such cards or bring them back, while their ExternalId still blocks adding a new card. We want a GET `SilinenKartlar` list of deleted cards and a PUT `KartGeriAl/{id}` that restores one by ExternalId. Deleting or updating an already deleted card should answer that the card is not found. Updating must refuse an ExternalId that another card holds, so a restore stays unambiguous. When a deleted card blocks an add or update, the message should say it can be restored.

Deletion in this controller is a flag. `KartTipleri` sets `Silinmis` to true and saves, and its comment says the row stays in the table and only drops out of the `Kartlar` list. That is a sensible design only if somebody can reach the row again, and none of the actions I am working on ever sets the flag back to false. From the caller's side the card is simply gone.

It is not gone for `KartEkle`, though. The duplicate check there compares `ExternalId` alone, and the comment above it admits that a soft-deleted card also blocks the insert. Take a card with `Id` 7 and `ExternalId` "K-100" that was deleted by mistake. Posting "K-100" again gives BadRequest with "Aynı External Id Bilgisine Sahip Kart Tanımlaması Var", while the normal list shows no such card. The caller is told about a conflict that cannot be looked up and has no way to resolve it.

One answer would be to let `KartEkle` ignore deleted rows and insert a second one. I don't want that. It would leave two rows with the same `ExternalId`, and the new card would get a different `Id`, which `Kartlar` hands out as `RenvivelId`. Anything that stored the old value, which other parts of the program probably do, would point at the deleted row. Quietly reviving the old row inside `KartEkle` is no better, because an add would then overwrite or ignore a name the caller did not know existed.

So restoring becomes an explicit step. `KartGeriAl/{id}` takes the `ExternalId` from the route, as delete and update already do, and sets `Silinmis` to false. It returns the card's own `Adi`, `ExternalId` and `Id`. For the example, a PUT to `KartGeriAl/K-100` answers OK with `RenvivelId` 7, and the card meets the `Kartlar` filter again. PUT fits because it changes the state of an existing row and creates nothing.

To restore something you first have to know it is there, hence `SilinenKartlar`. It reads through the same `ReadSrv` call as `Kartlar` with the opposite condition and the same ordering by `Id`. An empty result could reasonably be an OK with an empty list, since having no deleted cards is healthy. I still keep the convention of `Kartlar`, which reports an empty result as BadRequest with an empty list, so that a client can treat both lists alike. The message is its own, so the two cases can be told apart.

Both lists and the restore answer need the same three-field mapping from `LoyalityCard` to `LoyalityCardView`. `Kartlar` does it in a loop today. I move it into a small private method and let all three use it. The output of `Kartlar` stays the same: same fields, same order, same wrapper. The method is private and static, so it does not become an action.

Once there are two clear states, delete and update should respect them. The delete lookup currently matches deleted rows too. Deleting "K-100" a second time finds the row, assigns true over true, writes nothing, and answers "Kart Silme İşlemi Başarısız", which sounds like a database problem. With the lookup limited to cards where `Silinmis` is false, the second call answers "Kart Tanımlaması Bulunamadı". It is a BadRequest either way, but the text now describes what is really the case.

The update lookup has a worse form of the same gap. It can rename a deleted card and answer OK, though nothing shows up in the list afterwards. It can even change the deleted card's `ExternalId`, so a later restore under the old value would miss it. Limiting it to active cards closes that. Anyone who wants to change a deleted card restores it first, which is now possible.

Update also assigns the body's `ExternalId` with no check at all. Suppose "K-100" is deleted and "K-200" is active. A PUT to `KartGuncelle/K-200` with `ExternalId` "K-100" succeeds today and leaves two rows sharing the value. Restoring "K-100" would then produce two active cards with one identifier, and every lookup by `ExternalId` would take whichever comes first. Under the new code that PUT is refused. The check leaves out the card's own `Id`, so an update that only changes `Adi` and sends the same `ExternalId` does not trip over itself.

The refusal has to be useful. When the holder is active, the text stays the one `KartEkle` gives today. When the holder is deleted, the text says so and adds that it can be taken back. Both actions get the text from one private method, so they cannot drift apart. The data in the response remains the view the caller sent, as `KartEkle` already does on a duplicate.

Duplicates may already be in the table, because update has allowed them. So the duplicate lookup orders by `Silinmis`, which puts an active holder first, and the caller is not told to restore something that the restore would refuse. `KartGeriAl` itself loads every row with the given `ExternalId`. If any is active it refuses; otherwise it takes the one with the highest `Id`. That choice is arbitrary but stable, and the most recently added card is the likeliest one wanted.

Some limits remain. The check and the save are separate steps, so two simultaneous requests could still both pass; `KartEkle` already works this way, and only a unique constraint in the database would settle it. I leave the schema alone, since existing duplicates could make such a constraint fail. A body without an `ExternalId` on update will now probably conflict with another card that has none, which matches how the add check compares the same value.

As for callers, routes, action names and response types of the existing actions stay as they are. What they can notice is the not-found answer for deleted cards on delete and update, the refusal of a taken `ExternalId` on update, and the different text when a deleted card is in the way. A client that compares the exact message on add would have to be checked, though for an active duplicate the text is unchanged.

Tests should pin the whole round trip: delete "K-100", find it in `SilinenKartlar` and not in `Kartlar`, restore it, and see the same `RenvivelId` back in `Kartlar`. Next to that I would cover a second delete, an update of a deleted card, an update onto another card's `ExternalId`, and an update that keeps its own. A restore of an unknown or still active card must fail with its own message. Lastly, with one active and one deleted row sharing a value, the add must report the active one and the restore must refuse.

@@ -1,7 +1,8 @@
 /*
  * Manages loyalty card definitions for authorized callers: it lists cards that are not
- * soft-deleted, and it soft-deletes, updates and adds them. Delete, update and add find cards by
- * ExternalId rather than by the numeric Id, while the list copies each stored Id into the view's
+ * soft-deleted and, separately, those that are, and it soft-deletes, restores, updates and adds
+ * them. Delete, restore, update and add find cards by ExternalId rather than by the numeric Id,
+ * while both lists copy each stored Id into the view's
  * RenvivelId. Every action wraps its result in ReturnHelper, which pairs a success flag with data
  * and a message. A failed lookup, or a save that writes no rows, yields BadRequest.
  */
@@ -37,37 +38,40 @@
             if (_list.Count() == 0)
                 return BadRequest(new ReturnHelper<List<LoyalityCardView>>(false, new List<LoyalityCardView>(), "Kart Tanımlaması Bulunamadı"));
 
-            List<LoyalityCardView> _cartviewlist = new List<LoyalityCardView>();
-
-            foreach (var item in _list)
-            {
-                _cartviewlist.Add(new LoyalityCardView()
-                {
-                    Adi = item.Adi,
-                    RenvivelId = item.Id,
-                    ExternalId = item.ExternalId
-                });
-            }
-
-            return Ok(new ReturnHelper<List<LoyalityCardView>>(true, _cartviewlist));
+            return Ok(new ReturnHelper<List<LoyalityCardView>>(true, _list.Select(x => KartGorunumu(x)).ToList()));
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted cards, which KartGeriAl can restore. An empty result is reported
+        /// as BadRequest, as in Kartlar.
+        /// </summary>
+        [HttpGet("SilinenKartlar")]
+        public IActionResult SilinenKartlar()
+        {
+            List<LoyalityCard> _list = VelreVexData.ReadSrv<LoyalityCard>(x => x.Silinmis == true).OrderBy(x => x.Id).ToList();
+            if (_list.Count() == 0)
+                return BadRequest(new ReturnHelper<List<LoyalityCardView>>(false, new List<LoyalityCardView>(), "Silinmiş Kart Tanımlaması Bulunamadı"));
+
+            return Ok(new ReturnHelper<List<LoyalityCardView>>(true, _list.Select(x => KartGorunumu(x)).ToList()));
         }
 
         #region api/LoyalityController/KartSil/{id}
         
         /// <summary>
-        /// Matches on the ExternalId from the route and does not filter on Silinmis, so a card
-        /// already marked deleted is still found.
+        /// Matches on the ExternalId from the route among cards not marked deleted, so deleting
+        /// the same card twice reports it as not found.
         /// </summary>
         [HttpDelete("KartSil/{id}")]
         public IActionResult KartTipleri(string id)
         {
             using (DbContext _db = datastatic._dbContextyeni)
             {
-                var _card = _db.Set<LoyalityCard>().Where(x => x.ExternalId == id).FirstOrDefault();
+                var _card = _db.Set<LoyalityCard>().Where(x => x.ExternalId == id && x.Silinmis == false).FirstOrDefault();
                 if (_card == null)
                     return BadRequest(new ReturnHelper<LoyalityCardView>(false, new LoyalityCardView(), "Kart Tanımlaması Bulunamadı"));
 
-                // The row stays in the table and only drops out of the Kartlar list.
+                // The row stays in the table and only moves from the Kartlar list to
+                // SilinenKartlar, until KartGeriAl restores it.
                 _card.Silinmis = true;
 
                 // SaveChanges returns the number of state entries written, so zero means nothing
@@ -83,14 +87,50 @@
         }
 
 
+        /// <summary>
+        /// Restores a soft-deleted card, which keeps its Id, name and ExternalId.
+        /// </summary>
+        [HttpPut("KartGeriAl/{id}")]
+        public IActionResult KartGeriAl(string id)
+        {
+            using (DbContext _db = datastatic._dbContextyeni)
+            {
+                // Older rows may share an ExternalId. An active one rules out the restore;
+                // among deleted ones the most recently added is taken.
+                var _kartlar = _db.Set<LoyalityCard>().Where(x => x.ExternalId == id).OrderByDescending(x => x.Id).ToList();
+                if (_kartlar.Any(x => x.Silinmis == false))
+                    return BadRequest(new ReturnHelper<LoyalityCardView>(false, new LoyalityCardView(), "Bu External Id Bilgisine Sahip Aktif Kart Tanımlaması Var"));
+
+                var _silinenKart = _kartlar.FirstOrDefault();
+                if (_silinenKart == null)
+                    return BadRequest(new ReturnHelper<LoyalityCardView>(false, new LoyalityCardView(), "Silinmiş Kart Tanımlaması Bulunamadı"));
+
+                _silinenKart.Silinmis = false;
+
+                int _donenid = _db.SaveChanges();
+
+                if (_donenid > 0)
+                    return Ok(new ReturnHelper<LoyalityCardView>(true, KartGorunumu(_silinenKart)));
+                else
+                    return BadRequest(new ReturnHelper<LoyalityCardView>(false, new LoyalityCardView(), "Kart Geri Alma İşlemi Başarısız"));
+            }
+        }
+
+
         [HttpPut("KartGuncelle/{id}")]
         public IActionResult KartGuncelle(string id, LoyalityCardView _card)
         {
             using (DbContext _db = datastatic._dbContextyeni)
             {
-                var _card_eski = _db.Set<LoyalityCard>().Where(x => x.ExternalId == id).FirstOrDefault();
+                var _card_eski = _db.Set<LoyalityCard>().Where(x => x.ExternalId == id && x.Silinmis == false).FirstOrDefault();
                 if (_card_eski == null)
                     return BadRequest(new ReturnHelper<LoyalityCardView>(false, new LoyalityCardView(), "Kart Tanımlaması Bulunamadı"));
+
+                // Another card, deleted or not, may not share the new ExternalId; otherwise
+                // KartGeriAl could not tell the two apart.
+                var _card_Esitligi = _db.Set<LoyalityCard>().Where(x => x.ExternalId == _card.ExternalId && x.Id != _card_eski.Id).OrderBy(x => x.Silinmis).FirstOrDefault();
+                if (_card_Esitligi != null)
+                    return BadRequest(new ReturnHelper<LoyalityCardView>(false, _card, AyniExternalIdMesaji(_card_Esitligi)));
 
                 // The body's ExternalId replaces the stored one, so after a successful update
                 // later calls must address the card by the new value.
@@ -113,10 +153,11 @@
             using (DbContext _db = datastatic._dbContextyeni)
             {
                 // The duplicate check ignores Silinmis, so an ExternalId held by a soft-deleted
-                // card also blocks the insert.
-                var _card_Esitligi = _db.Set<LoyalityCard>().Where(x => x.ExternalId == _card.ExternalId).FirstOrDefault();
+                // card also blocks the insert. Active cards sort first, so the message offers a
+                // restore only when no active card holds the value.
+                var _card_Esitligi = _db.Set<LoyalityCard>().Where(x => x.ExternalId == _card.ExternalId).OrderBy(x => x.Silinmis).FirstOrDefault();
                 if (_card_Esitligi != null)
-                    return BadRequest(new ReturnHelper<LoyalityCardView>(false, _card, "Aynı External Id Bilgisine Sahip Kart Tanımlaması Var"));
+                    return BadRequest(new ReturnHelper<LoyalityCardView>(false, _card, AyniExternalIdMesaji(_card_Esitligi)));
 
                 var _cardnew = new LoyalityCard()
                 {
@@ -140,5 +181,24 @@
             }
         }
 
+        private static LoyalityCardView KartGorunumu(LoyalityCard _card)
+        {
+            return new LoyalityCardView()
+            {
+                Adi = _card.Adi,
+                RenvivelId = _card.Id,
+                ExternalId = _card.ExternalId
+            };
+        }
+
+        // Tells the caller whether the card holding the ExternalId is active or can be restored.
+        private static string AyniExternalIdMesaji(LoyalityCard _card)
+        {
+            if (_card.Silinmis == true)
+                return "Aynı External Id Bilgisine Sahip Silinmiş Kart Tanımlaması Var, Geri Alınabilir";
+
+            return "Aynı External Id Bilgisine Sahip Kart Tanımlaması Var";
+        }
+
     }
 }
